The paged visit reads should report their row count consistently. Today a ranking read can fail after the procedure has run and still hand back its total next to a null table, while the paged record list promises 0 in that case. Callers who size a pager from that number get pages with nothing behind them. A failed paged read should always give a null table and a count of 0. The five paged reads should also stop each keeping their own copy of the count handling. Successful reads, and what is sent to the procedures, must stay as they are.

Five methods in this class do the same job: the paged QueryRecord, HistoryQueryRecord, CustomerClockInSummary, VisitRecordsRank and AgencyVisitRecordsRank. Each declares an array of SqlParameter, fills it by index, marks the last entry as output, passes it to RunProcedure with the caller's out argument, and takes Tables[0] from the result. The procedure name and the inputs differ, but the handling of the count is the same code written five times.

The flaw sits in the final statement of each. The caller's out argument goes straight into RunProcedure, and Tables[0] is evaluated afterwards on what comes back. Those are two steps, and the second can fail once the first has finished. If the result holds no table, the index throws, but by then the out argument already carries whatever RunProcedure put there.

What happens next depends on the catch. In the paged QueryRecord the comment says the catch sets Counts again, so a failed read reports 0 together with a null table. In VisitRecordsRank the catch only hands the exception to ExceptionHandler and returns null. The comment there says count stays 0 if the call throws, and that holds when RunProcedure itself throws before assigning anything, but not when the failure comes one step later.

Take a concrete case. Someone calls VisitRecordsRank with pageIndex 1 and pageSize 20, the procedure sets @Counts to 57, and the result contains no table. Under the present lines count starts at 0, becomes 57 when RunProcedure returns, Tables[0] throws, and the caller receives null with a count of 57. With a page size of 20 that reads as three pages of data that do not exist. Under the new lines the same call returns null with a count of 0.

The obvious small remedy is to reset count in every catch that lacks it. I don't favour that, because it leaves the rule to be remembered in five places, and the ranking shows how easily one place misses it. The ordering is the real cause, so I would rather fix the ordering once: take the table first, and publish the total only when that has worked.

So I want one private method, RunPagedProcedure, that receives the procedure name, the out count and the input parameters. It runs the procedure into a local total, takes the first table, and only then assigns count. An out argument in C# is an alias for the caller's variable, and a method that leaves by an exception need not have assigned it. All five callers set their count to 0 before they reach the call, so on failure that 0 simply survives.

The same method appends @Counts. It builds an array one longer than the inputs, copies them in, and puts the output parameter at the end. For the paged QueryRecord there are five inputs, so @Counts lands at index 5 as it does today; for HistoryQueryRecord there are four, and it lands at index 4. I keep it last deliberately. RunProcedure probably looks the output up by name, but I have not confirmed that, and keeping the position means the answer does not matter.

I considered letting the shared method build the paging and filter parameters too, since all five reads have them. The existing code argues against it. The two reads that take a page object declare @strWhere as VarChar with a size of 1000000, while the other three declare it as NVarChar with no size. They also spell the paging names @pageIndex and @pageSize where the others use @PageIndex and @PageSize. Merging those would change what goes to the server, and under a case-sensitive collation a different spelling might matter. Each caller therefore keeps its own names, types and sizes.

Passing the inputs with an object initializer also removes the indexed assignments. At the moment a value is tied to its parameter only by a number several lines below the declaration, so adding an input in the middle means renumbering everything after it, including the line that sets the direction. With the value beside the name, the orderByField difference between the record list and the history list is one extra entry and nothing else. The text on customerId being sent as NVarChar rather than a typed id still holds and stays next to that entry.

The try blocks stay in the public methods, and the shared method does not catch anything. That is partly to keep the reporting through ExceptionHandler where it is, and partly about the page object. In QueryRecord and HistoryQueryRecord the properties of page are read inside the try, so a null page ends in the catch today. If the shared method owned the try, the parameters would be built before entering it, and that case would start throwing at the caller. Leaving the try outside avoids the change altogether.

Some comments have to follow. The one in QueryRecord speaks of six parameters filled from the page object, and from now on that method supplies five inputs. The history comment mentions @Counts at index 4, which is no longer that method's concern. In the VisitRecordsRank catch I want a short remark saying why count needs no reset, because a reader comparing it with QueryRecord would otherwise wonder. The claim already made above, that count stays 0 when the call throws, becomes true without rewording.

For callers, the only visible difference is the count that accompanies a null table when the failure comes after the total was received. The web service's statistics code constructs this class with a database key, and that keeps working since no constructor or public signature moves. On a normal read, say QueryRecord with PageIndex 2, PageSize 10 and a procedure total of 34, both versions give the first table and a Counts of 34. A valid page with no rows is also unaffected: its table exists, so it comes back empty along with whatever total the procedure set.

One ordering detail deserves care. The total has to go into a local variable and not directly into count; otherwise the shared method would repeat the very fault it is meant to remove. I also leave the result's lifetime alone: the table is returned from the same kind of result as before, with no disposing and no copying.

Tests should pin the failure first: a procedure that sets @Counts but returns no result set, called through each of the five methods, must give null and 0. A second group should check that a healthy call returns both the table and the total. I would also compare the parameters received for each procedure, in order, with their types and the 1000000 size on the two VarChar filters, because that is where a consolidation like this could drift unnoticed. A null page should still give null and 0 from the two methods that accept one.

@@ -42,6 +42,28 @@
         /// </summary>
         /// <param name="dbName"></param>
         public VisitRecordsDal(string dbName) : base(dbName) { }
+
+        /// <summary>
+        /// 执行分页存储过程，返回数据并输出记录总数
+        /// </summary>
+        /// <param name="procName"></param>
+        /// <param name="count"></param>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        private DataTable RunPagedProcedure(string procName, out int count, params SqlParameter[] inputs)
+        {
+            // @Counts goes last, after the inputs in the order given, and is output only.
+            SqlParameter[] parameters = new SqlParameter[inputs.Length + 1];
+            inputs.CopyTo(parameters, 0);
+            parameters[inputs.Length] = new SqlParameter("@Counts", SqlDbType.Int) { Direction = ParameterDirection.Output };
+
+            // count is written only after the table has been taken from the result. When this
+            // throws, the caller's count keeps the value it had before the call.
+            int total;
+            DataTable table = this.RunProcedure(procName, parameters, "ds", out total).Tables[0];
+            count = total;
+            return table;
+        }
 
         /// <summary>
         /// 打卡
@@ -141,26 +163,14 @@
                 // Counts is an out argument, so it is set before anything can throw. The catch
                 // sets it again, so a failed read reports 0 together with a null table.
                 Counts = 0;
-                // Fills the six parameters of Proc_GetVisitRecords from the page object, passing
+                // Fills the five inputs of Proc_GetVisitRecords from the page object, passing
                 // both OrderBy and OrderByField through to the procedure.
-                SqlParameter[] parameters = {
-					        new SqlParameter("@pageIndex",SqlDbType.Int),
-					        new SqlParameter("@pageSize",SqlDbType.Int),
-					        new SqlParameter("@strWhere",SqlDbType.VarChar,1000000),
-					        new SqlParameter("@orderBy",SqlDbType.NVarChar),
-                            new SqlParameter("@orderByField",SqlDbType.NVarChar),
-                            new SqlParameter("@Counts",SqlDbType.Int)
-					};
-                parameters[0].Value = page.PageIndex;
-                parameters[1].Value = page.PageSize;
-                parameters[2].Value = page.strWhere;
-                parameters[3].Value = page.OrderBy;
-                parameters[4].Value = page.OrderByField;
-                // @Counts carries no input value; the procedure fills it, and the value comes back
-                // through Counts next to the returned table.
-                parameters[5].Direction = ParameterDirection.Output;
-
-                return this.RunProcedure("Proc_GetVisitRecords", parameters, "ds", out Counts).Tables[0];
+                return RunPagedProcedure("Proc_GetVisitRecords", out Counts,
+                    new SqlParameter("@pageIndex", SqlDbType.Int) { Value = page.PageIndex },
+                    new SqlParameter("@pageSize", SqlDbType.Int) { Value = page.PageSize },
+                    new SqlParameter("@strWhere", SqlDbType.VarChar, 1000000) { Value = page.strWhere },
+                    new SqlParameter("@orderBy", SqlDbType.NVarChar) { Value = page.OrderBy },
+                    new SqlParameter("@orderByField", SqlDbType.NVarChar) { Value = page.OrderByField });
             }
             catch (Exception ex)
             {
@@ -183,21 +193,12 @@
             {
                 Counts = 0;
                 // Same shape as the paged QueryRecord, but Proc_GetHistoryVisitRecords takes no
-                // @orderByField. So page.OrderByField is not sent, and @Counts sits at index 4.
-                SqlParameter[] parameters = {
-					        new SqlParameter("@pageIndex",SqlDbType.Int),
-					        new SqlParameter("@pageSize",SqlDbType.Int),
-					        new SqlParameter("@strWhere",SqlDbType.VarChar,1000000),
-					        new SqlParameter("@orderBy",SqlDbType.NVarChar),
-                            new SqlParameter("@Counts",SqlDbType.Int)
-					};
-                parameters[0].Value = page.PageIndex;
-                parameters[1].Value = page.PageSize;
-                parameters[2].Value = page.strWhere;
-                parameters[3].Value = page.OrderBy;
-                parameters[4].Direction = ParameterDirection.Output;
-
-                return this.RunProcedure("Proc_GetHistoryVisitRecords", parameters, "ds", out Counts).Tables[0];
+                // @orderByField. So page.OrderByField is not sent.
+                return RunPagedProcedure("Proc_GetHistoryVisitRecords", out Counts,
+                    new SqlParameter("@pageIndex", SqlDbType.Int) { Value = page.PageIndex },
+                    new SqlParameter("@pageSize", SqlDbType.Int) { Value = page.PageSize },
+                    new SqlParameter("@strWhere", SqlDbType.VarChar, 1000000) { Value = page.strWhere },
+                    new SqlParameter("@orderBy", SqlDbType.NVarChar) { Value = page.OrderBy });
             }
             catch (Exception ex)
             {
@@ -281,21 +282,12 @@
             count = 0;
             try
             {
-                SqlParameter[] parameters = {
-					        new SqlParameter("@PageIndex",SqlDbType.Int),
-					        new SqlParameter("@PageSize",SqlDbType.Int),
-					        new SqlParameter("@strWhere",SqlDbType.NVarChar),
-                            new SqlParameter("@customerId",SqlDbType.NVarChar),
-                            new SqlParameter("@Counts",SqlDbType.Int)
-					};
-                parameters[0].Value = pageIndex;
-                parameters[1].Value = pageSize;
-                parameters[2].Value = strWhere;
-                // customerId is sent as NVarChar text, not as a typed id.
-                parameters[3].Value = customerId;
-                parameters[4].Direction = ParameterDirection.Output;
-
-                return this.RunProcedure("Proc_CustomerVisitRecordSummary", parameters, "ds", out count).Tables[0];
+                return RunPagedProcedure("Proc_CustomerVisitRecordSummary", out count,
+                    new SqlParameter("@PageIndex", SqlDbType.Int) { Value = pageIndex },
+                    new SqlParameter("@PageSize", SqlDbType.Int) { Value = pageSize },
+                    new SqlParameter("@strWhere", SqlDbType.NVarChar) { Value = strWhere },
+                    // customerId is sent as NVarChar text, not as a typed id.
+                    new SqlParameter("@customerId", SqlDbType.NVarChar) { Value = customerId });
             }
             catch (Exception ex)
             {
@@ -340,21 +332,14 @@
             {
                 // Pages Proc_VisitRecordsRank with the caller's filter. @Counts is output only and
                 // comes back through count, which stays 0 if the call throws.
-                SqlParameter[] parameters = {
-					        new SqlParameter("@PageIndex",SqlDbType.Int),
-					        new SqlParameter("@PageSize",SqlDbType.Int),
-					        new SqlParameter("@strWhere",SqlDbType.NVarChar),
-                            new SqlParameter("@Counts",SqlDbType.Int)
-					};
-                parameters[0].Value = pageIndex;
-                parameters[1].Value = pageSize;
-                parameters[2].Value = strWhere;
-                parameters[3].Direction = ParameterDirection.Output;
-
-                return this.RunProcedure("Proc_VisitRecordsRank", parameters, "ds", out count).Tables[0];
-            }
-            catch (Exception ex)
-            {
+                return RunPagedProcedure("Proc_VisitRecordsRank", out count,
+                    new SqlParameter("@PageIndex", SqlDbType.Int) { Value = pageIndex },
+                    new SqlParameter("@PageSize", SqlDbType.Int) { Value = pageSize },
+                    new SqlParameter("@strWhere", SqlDbType.NVarChar) { Value = strWhere });
+            }
+            catch (Exception ex)
+            {
+                // count is still 0 here, because RunPagedProcedure sets it only on success.
                 ExceptionHandler.HandleException(ex);
                 return null;
             }
@@ -370,18 +355,10 @@
             {
                 // Same parameter layout as VisitRecordsRank, but the ranking comes from
                 // Proc_AgencyVisitRecordsRank.
-                SqlParameter[] parameters = {
-					        new SqlParameter("@PageIndex",SqlDbType.Int),
-					        new SqlParameter("@PageSize",SqlDbType.Int),
-					        new SqlParameter("@strWhere",SqlDbType.NVarChar),
-                            new SqlParameter("@Counts",SqlDbType.Int)
-					};
-                parameters[0].Value = pageIndex;
-                parameters[1].Value = pageSize;
-                parameters[2].Value = strWhere;
-                parameters[3].Direction = ParameterDirection.Output;
-
-                return this.RunProcedure("Proc_AgencyVisitRecordsRank", parameters, "ds", out count).Tables[0];
+                return RunPagedProcedure("Proc_AgencyVisitRecordsRank", out count,
+                    new SqlParameter("@PageIndex", SqlDbType.Int) { Value = pageIndex },
+                    new SqlParameter("@PageSize", SqlDbType.Int) { Value = pageSize },
+                    new SqlParameter("@strWhere", SqlDbType.NVarChar) { Value = strWhere });
             }
             catch (Exception ex)
             {
